The retention tests only show that the sweep removes departed people and teachers who are not referenced anymore. Every record in the sweep test left two years ago, so a sweep that ignored the departure date entirely would still pass. Nothing checks that someone who left yesterday is kept, or that the reference date handed to the sweep actually decides what counts as expired. The February cutoff test also covers only two one-year dates. I want the tests to pin down the date side of retention: recent departures survive, the reference date is honoured, and the cutoff holds for ordinary dates and multi-year periods.

Today the sweep test builds four records that all share the same departure date, `lange`, set to `DateTime.Today.AddYears(-2)`. Two are kept because something references them. `offen` has an active Zimmet and `leitung` is the Lehrkraft of class 5c. The other two have no references and are removed. The test then calls `BereinigeAsync(DateTime.Today)` and checks each record with `Find`. This proves that references protect records. It says nothing about dates. If the sweep ignored `AbgangsDatum`, these asserts would not notice. Every candidate is long expired, so "delete every departed, unreferenced record" and "delete those past the cutoff" give the same result.

The real gap is the negative case for dates. A person or teacher who left recently has to stay until the keep period runs out. That is the whole point of a retention period. No test in the file holds such a record. So I want two more records in the existing sweep test: a Kullanici `frisch` and a Lehrkraft `neu`. Both get a departure date of yesterday and neither has any reference. The only thing that can keep them is their date. They are saved with the others and their Ids go back through the tuple, which grows from four to six elements. After the sweep both must still be found.

Adding them to the existing test, rather than writing a separate one, has a benefit. One sweep then covers every reason a record can survive or go. The audit assertion stays valid as it is. The details must still read "1 Personen, 1 Lehrkräfte", because `frisch` and `neu` are kept and so are not counted. That is a useful side check: if the sweep removed them, the counts in the audit text would also change. The `Assert.Empty` on `EntitaetDateien` stays true, because I give neither new record a file. The comment above `lange` currently says "All four records left two years ago". It has to change so it mentions the two recent departures and explains that only their date keeps them.

The second gap is the reference date itself. `BereinigeAsync` takes a date, but the file only ever passes `DateTime.Today`. An implementation that ignored its argument and used the system clock would pass everything. I want a dedicated test that runs the same sweep on the same data twice with different reference dates and expects different outcomes. It creates one Kullanici and one Lehrkraft, both departed at `lange` and both unreferenced. It resolves `RetentionService` from the hosted services, the same way the first test does.

The first sweep uses `lange.AddMonths(1)` as the reference date. Seen from that day, the records left one month earlier. The cutoff is `RetentionRules.Cutoff` of that date by some whole number of years. The keep period is measured in years and is almost certainly at least one, so the cutoff falls well before `lange`. Both records must therefore survive. The second sweep uses `DateTime.Today`. The first test already shows that records departed at `lange` are removed from today's point of view, so both records must now be gone.

Here is one concrete example. Say today is 15 June 2025, so `lange` is 15 June 2023. The first sweep runs as of 15 July 2023. With a keep period of one or two years, the cutoff is July 2022 or July 2021, and departures in June 2023 are inside the period. The second sweep runs as of 15 June 2025, and the first test proves those records go. Under the present tests, a sweep that ignored the reference date would pass. Under the new test, it would remove the records in the first sweep and the `NotNull` asserts would fail.

I considered setting the keep period explicitly through `TestApp`'s settings dictionary, the way the update test sets `Update:Url`. That would let me test the exact boundary day. But I would need a configuration key name this file never uses, and I would be guessing it. Picking reference dates far from any plausible boundary works whatever the configured period is. The only constraint is that the period lies between one year and roughly two years, which the first test already implies for its own expectations.

For the records departed yesterday, the same reasoning applies. As long as the keep period is positive, yesterday is inside it. So `frisch` and `neu` must survive whatever the exact setting is.

Next, `Speicherfrist_StichtagAm28Februar`. It checks that 28 Feb 2025 minus one year gives 29 Feb 2024, and that 29 Feb 2024 minus one year gives 28 Feb 2023. These are the two interesting end-of-February cases. Nothing shows that an ordinary date simply moves back by whole years. Nothing shows that the end-of-February rule still holds when the period is more than one year.

I want four more cases. First, 27 Feb 2025 with one year gives 27 Feb 2024. The 27th is not the end of February, so it must not be pushed to the 29th. This guards against an implementation that snaps every late-February date to the month's end. Second, 15 June 2025 with three years gives 15 June 2022, a plain multi-year step. Third, 28 Feb 2027 with three years gives 29 Feb 2024, because the end of February maps to the end of February in the target year, which is a leap year. Fourth, 28 Feb 2025 with two years gives 28 Feb 2023, because 2023 has no 29th. The existing comment states the rule as "the end of February maps to the end of February", and each expectation follows from it. The 2027 case is exactly where plain `AddYears(-3)` would give 28 Feb 2024 instead, so the rule can be told apart from the library call.

The header comment describes the retention sweep as deleting departed records unless something references them. Once these tests exist, that summary leaves out half of what the file checks. I am rewording it to say that the sweep deletes records departed before the cutoff of the given reference date, and keeps newer ones as well as referenced ones. No production behaviour changes and no shared names change. The helpers, `TestApp` usage and the other tests stay as they are, and all existing assertions remain.

@@ -1,8 +1,9 @@
 /*
  * Tests the app's operational services end to end. Backups zip the encrypted database together
  * with the Uploads tree, and the shutdown endpoint takes a backup before it stops the host. The
- * retention sweep deletes departed records unless something still references them, and the update
- * check compares a served version string. Each test builds a TestApp with its own data folder and
+ * retention sweep deletes records that departed before the cutoff of the given reference date,
+ * keeping newer departures and anything still referenced, and the update check compares a served
+ * version string. Each test builds a TestApp with its own data folder and
  * reaches services through its service provider or HTTP client. The private helpers open a
  * database file with a chosen SQLite password and extract the database from a backup zip, so an
  * encrypted copy can be checked both with and without its key.
@@ -103,16 +104,19 @@
     public async Task Speicherfrist_LoeschtAbgelaufeneUndBehaeltOffeneAusgaben()
     {
         using var app = new TestApp();
-        // All four records left two years ago; what keeps two of them is a reference, not their
-        // date.
+        // Four records left two years ago; what keeps two of them is a reference, not their
+        // date. Two more left yesterday and have no reference, so only their date keeps them.
         var lange = DateTime.Today.AddYears(-2);
-        var (weg, offen, leitung, ausgeschieden) = app.MitDb(db =>
+        var gestern = DateTime.Today.AddDays(-1);
+        var (weg, offen, leitung, ausgeschieden, frisch, neu) = app.MitDb(db =>
         {
             var weg = new Kullanici { AdSoyad = "Weg", AbgangsDatum = lange };
             var offen = new Kullanici { AdSoyad = "Offen", AbgangsDatum = lange };
             var leitung = new Lehrkraft { Name = "Leitung", AbgangsDatum = lange };
             var ausgeschieden = new Lehrkraft { Name = "Ausgeschieden", AbgangsDatum = lange };
-            db.AddRange(weg, offen, leitung, ausgeschieden);
+            var frisch = new Kullanici { AdSoyad = "Frisch", AbgangsDatum = gestern };
+            var neu = new Lehrkraft { Name = "Neu", AbgangsDatum = gestern };
+            db.AddRange(weg, offen, leitung, ausgeschieden, frisch, neu);
             // Saved first so the generated Ids exist for the class, the Zimmet and the file record
             // added next.
             db.SaveChanges();
@@ -123,7 +127,7 @@
             // which is deleted along with it.
             db.Zimmetler.Add(new Zimmet { Tablet = new Tablet { SeriNo = "R1" }, KullaniciId = offen.Id, Aktif = true });
             db.EntitaetDateien.Add(new EntitaetDatei { KullaniciId = weg.Id, Dateiname = "a.pdf", Speicherpfad = "EntitaetDateien/a.bin" });
-            return (weg.Id, offen.Id, leitung.Id, ausgeschieden.Id);
+            return (weg.Id, offen.Id, leitung.Id, ausgeschieden.Id, frisch.Id, neu.Id);
         });
         string datei = Path.Combine(app.DatenOrdner, "Uploads", "EntitaetDateien", "a.bin");
         // Writes the file behind the EntitaetDatei's Speicherpfad so that the sweep's deletion on
@@ -139,11 +143,43 @@
         Assert.NotNull(app.MitDb(db => db.Kullanicilar.Find(offen)));
         Assert.NotNull(app.MitDb(db => db.Lehrkraefte.Find(leitung)));
         Assert.Null(app.MitDb(db => db.Lehrkraefte.Find(ausgeschieden)));
+        // Departed yesterday and unreferenced, both are still inside the keep period.
+        Assert.NotNull(app.MitDb(db => db.Kullanicilar.Find(frisch)));
+        Assert.NotNull(app.MitDb(db => db.Lehrkraefte.Find(neu)));
         Assert.False(File.Exists(datei));
         Assert.Empty(app.MitDb(db => db.EntitaetDateien.ToList()));
         // The audit details count one person and one Lehrkraft removed, matching weg and
         // ausgeschieden.
         Assert.Contains("1 Personen, 1 Lehrkräfte", app.MitDb(db => db.AuditLog.Single(a => a.Aktion == "Speicherfrist-Bereinigung").Details));
+    }
+
+    [Fact]
+    public async Task Speicherfrist_RichtetSichNachDemStichtag()
+    {
+        using var app = new TestApp();
+        // Both records left two years ago and nothing references them, so only the reference
+        // date passed to the sweep decides whether they are past the cutoff.
+        var lange = DateTime.Today.AddYears(-2);
+        var (person, lehrkraft) = app.MitDb(db =>
+        {
+            var person = new Kullanici { AdSoyad = "Spaeter", AbgangsDatum = lange };
+            var lehrkraft = new Lehrkraft { Name = "Spaeter", AbgangsDatum = lange };
+            db.AddRange(person, lehrkraft);
+            db.SaveChanges();
+            return (person.Id, lehrkraft.Id);
+        });
+        var dienst = app.Services.GetServices<IHostedService>().OfType<RetentionService>().Single();
+
+        // Seen from one month after their departure the records are still inside the keep period
+        // and must survive the sweep.
+        await dienst.BereinigeAsync(lange.AddMonths(1));
+        Assert.NotNull(app.MitDb(db => db.Kullanicilar.Find(person)));
+        Assert.NotNull(app.MitDb(db => db.Lehrkraefte.Find(lehrkraft)));
+
+        // Seen from today the same records are past the cutoff, as in the test above, and go.
+        await dienst.BereinigeAsync(DateTime.Today);
+        Assert.Null(app.MitDb(db => db.Kullanicilar.Find(person)));
+        Assert.Null(app.MitDb(db => db.Lehrkraefte.Find(lehrkraft)));
     }
 
     [Fact]
@@ -237,5 +273,12 @@
         // From 29 Feb 2024 the cutoff is 28 Feb 2023, because 2023 has no 29th.
         Assert.Equal(new DateTime(2024, 2, 29), RetentionRules.Cutoff(new DateTime(2025, 2, 28), 1));
         Assert.Equal(new DateTime(2023, 2, 28), RetentionRules.Cutoff(new DateTime(2024, 2, 29), 1));
+        // A date that is not the end of February simply moves back by whole years.
+        Assert.Equal(new DateTime(2024, 2, 27), RetentionRules.Cutoff(new DateTime(2025, 2, 27), 1));
+        Assert.Equal(new DateTime(2022, 6, 15), RetentionRules.Cutoff(new DateTime(2025, 6, 15), 3));
+        // Over several years the end of February still maps to the end of February of the target
+        // year: the 29th in a leap year, the 28th otherwise.
+        Assert.Equal(new DateTime(2024, 2, 29), RetentionRules.Cutoff(new DateTime(2027, 2, 28), 3));
+        Assert.Equal(new DateTime(2023, 2, 28), RetentionRules.Cutoff(new DateTime(2025, 2, 28), 2));
     }
 }
